The debug windows test waits for the game to become ready and later for the given money to arrive. A wait that runs out of frames ends just like one that succeeded. The test then carries on and fails further down, on a check that says nothing about the timeout. The second wait also gets only the frames the first has left over. Each wait should have the full frame limit to itself and fail on the spot, saying what it was waiting for. All existing checks must stay as strict as they are.

The test waits twice with PlayerLoop.Run, and each predicate is true either when the awaited state holds or when ++frames exceeds MaximumFrames. Once the loop ends, nothing asks which of the two halves ended it. After the first wait the code goes straight to Assert.False(DebugUIController.IsVisible), which can easily pass in a game that never became ready. It then shows the overlay and asserts on that. A game that never gets ready is therefore reported as an overlay problem, or as whatever happens to break first.

The second weakness is that both predicates close over the same frames variable, which is set to zero only before the first wait. Suppose GameReady is false for 15000 evaluations and then turns true. The money wait starts at 15000 and gives up on its 5001st unsuccessful evaluation, not its 20001st. On a slow start the money check can fail although the key works, and the outcome depends on how long an unrelated phase takes. Resetting frames before the second wait would cure this part, but it would leave the silent timeout in place.

The money wait has a smaller flaw of its own. The out argument writes directly into moneyAfter, even on an evaluation where TryGetResourceStockValue returns false. Whatever the method leaves there on failure, probably zero, replaces the last good amount. If the frames run out on such an evaluation, the final Assert.Equal compares against a number that was never a stock value. I want moneyAfter to take a value only from a read that succeeded, while an unsuccessful read still just means waiting another frame, as it does today.

I prefer one small helper for both waits over an extra assertion after each of them. The counter and the question of whether the condition held belong together, and as a local of the helper the counter cannot leak from one wait into the next. The helper records the result of the last evaluation and asserts it once PlayerLoop.Run returns. Checking frames against the limit afterwards would be a weaker test, because it infers success from the count. Recording the result also covers the case where the loop returns for some other reason with the condition still false. The delegate type has to be written as System.Func<bool>: importing the System namespace would make the bare Object in ShiftF1 ambiguous with UnityEngine's.

Take a game that never becomes ready. Today the predicate turns true on its 20001st evaluation and the test moves on to the overlay checks. With the helper, held is false at that point, and the assertion fails with a message that 20000 frames were not enough for the game to be ready. Now take an empire holding 500 whose stock never changes after the key. Today the last line reports 200500 expected and 500 actual, which reads like a wrong amount. Afterwards the wait itself fails and names the money. If the stock becomes 200500, the wait ends on that evaluation and the equality passes, as now.

The limit keeps its meaning at the edge. The condition is evaluated before the counter is touched, so a state that arrives on the very last permitted evaluation still counts as reached. The money wait must go on stopping at the first change and not only at the expected sum. That way a wrong amount, say 100500, still reaches Assert.Equal and is reported with both numbers, where waiting for the exact sum would turn it into a timeout.

NewSingleGame also receives MaximumFrames, and I leave that call and the value 20000 alone. The constant deserves a comment saying that the limit applies to each wait, since sharing it is precisely the mistake here. In the worst case the test can now run for more frames in total than before, but only when both waits are slow, and it remains bounded. No separate test is needed, because the two waits exercise the helper on every run.

@@ -9,6 +9,7 @@
 	[Collection("Unity frame loop")]
 	public class DebugWindowsTests
 	{
+		// The most frames any one wait may take; waits do not share it.
 		const int MaximumFrames = 20000;
 
 		// Shift+F1, as the toggle hands it on: the controller, which deactivates itself while hidden, is woken to show or hide.
@@ -20,6 +21,20 @@
 			PlayerLoop.RunFrame();
 		}
 
+		// Runs frames until the condition holds. PlayerLoop.Run returns alike whether the condition held or the frames ran out,
+		// so a wait which ran out fails here, by what it awaited, rather than at some later check.
+		static void RunUntil(string awaited, System.Func<bool> condition)
+		{
+			int frames = 0;
+			bool held = false;
+			PlayerLoop.Run(() =>
+			{
+				held = condition();
+				return held || ++frames > MaximumFrames;
+			});
+			Assert.True(held, $"{MaximumFrames} frames were not enough for {awaited}.");
+		}
+
 		[Fact]
 		public void WithModdingToolsShiftF1ShowsTheDebugWindowsAndTheGiveResourcesKeyAddsMoney()
 		{
@@ -29,8 +44,7 @@
 				using (Definitions.ProgramRun program = new Definitions.ProgramRun())
 				{
 					program.NewSingleGame(MaximumFrames);
-					int frames = 0;
-					PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
+					RunUntil("the game to be ready", () => Gui.GuiGameWindowService.GameReady);
 					Assert.False(DebugUIController.IsVisible);
 					ShiftF1(true);
 					Assert.True(DebugUIController.IsVisible);
@@ -49,8 +63,16 @@
 					Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float money));
 					Assert.True(((GuiManager)Gui.GuiService).HandleInput(InputAction.DebugGiveResources));
 					float moneyAfter = money;
-					PlayerLoop.Run(() => (treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out moneyAfter)
-						&& moneyAfter != money) || ++frames > MaximumFrames);
+					// Any change ends the wait, so that a wrong amount is told by the check below; a failed read leaves the last amount.
+					RunUntil("the given money to change the empire's stock", () =>
+					{
+						if (!treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float stock))
+						{
+							return false;
+						}
+						moneyAfter = stock;
+						return moneyAfter != money;
+					});
 					Assert.Equal(money + 200000f, moneyAfter);
 				}
 			}
